When the page reports that VK initialisation failed, the adapter keeps no trace of it: IsLoaded stays false, exactly as it does while the page has yet to answer. Game code can only poll IsLoaded, and after a failure it polls forever. Let game code ask the adapter, at any moment, to be told once whether loading finished or initialisation failed, including whatever data the page sent with the failure. The failed state should also be readable. Calling Init again should clear an earlier failure, and a failure arriving after parameters have loaded should not count.

The adapter hands the page two callback names in Init, "InitSuccess" and "InitError", so the page can answer in two ways. Only the good answer has a lasting effect that other code can read, because the load path ends by setting IsLoaded to true. InitError passes a fixed message to Write and returns. Its ParamData argument is never used, and no property changes.

The cause is that one boolean has to describe three situations: still waiting, loaded, and failed. IsLoaded tells the second from the other two and nothing more. A start screen that waits for it has no way to stop waiting and offer a retry or an offline start. It also has to check every frame, since nothing announces the moment when the value flips.

The smallest remedy would be a failure flag next to IsLoaded. I do want that flag, as IsInitFailed, but alone it only gives the poller a second thing to poll. Plain C# events are the other obvious route, and they have a timing trap: whoever subscribes after the page has answered hears nothing and has to check the properties as well. A method that takes both callbacks and answers at once when the outcome is already known covers early and late callers alike. I call it WhenReady. It takes an Action for the load and an Action<string> for the failure, because the page may send something useful along with the error.

Each call to WhenReady should receive at most one answer. I keep the waiting callbacks in two delegate fields, and when an outcome arrives I copy both to locals, empty both fields and only then invoke the matching one. Emptying first matters for retries. A failure callback may well call Init and then WhenReady again, and that new registration has to survive until the next answer instead of being wiped by the call that is still running. Combining delegates with += also lets a caller pass null for an outcome it does not care about.

Init has to clear IsInitFailed before it calls WWWManager.VKInit. Otherwise a WhenReady call made after a second Init would be told about the first failure straight away. The reset goes ahead of the call and not after it, because the page could conceivably answer while VKInit is still running, and a later reset would then erase a fresh failure. Callbacks already waiting when Init is called simply keep waiting, which is right, since they have had no answer yet.

Two places set IsLoaded to true, one at the end of each route by which parameters arrive. Both have to tell the waiting callers, so I route them through a single private MarkLoaded, which sets IsLoaded, clears the failure flag and answers. If both routes run in one session, the second pass finds the fields empty unless somebody registered in between, and such a caller would already have been answered directly. In both places the call stays where the assignment stood, after GetUserInfo, so the value still flips at the same point.

A failure that arrives after a load needs a decision. The parameters are already there and IsLoaded never goes back to false, so reporting both states at once would only confuse readers. InitError therefore records the failure only while IsLoaded is false. Whatever the order, IsLoaded and IsInitFailed are never true together.

Take InitError("denied") on a fresh adapter. At present Write receives its message, IsLoaded is false before and after, and "denied" is lost. With the new behaviour IsInitFailed becomes true, a caller already waiting gets its failure callback with "denied", and one that calls WhenReady a minute later gets the same string immediately. Now take a null id on the load route, which the comment there says still counts as loaded. IsLoaded becomes true today and will still do so, and the loaded callback now fires as well. That is why this callback carries no user id: it promises that loading is over, not that an id was found.

Existing users should not notice anything. VKInfo calls Write through Instance, and the network tests build the adapter with AddComponent; neither depends on what changes here. The names InitSuccess and InitError have to stay as they are because the page calls them by name, and the parameter of InitError stays a string.

Tests can call the public callbacks directly on an adapter added to a GameObject. I would pin down registering before and after each outcome, that only the matching callback runs and only once, that the failure data comes through unchanged, and that InitError after a load leaves IsInitFailed false. The most valuable case is a failure callback that registers again after the flag is cleared, since it breaks if the fields are emptied too late. Init itself goes through WWWManager, so whether it can run in an editor test still has to be checked.

@@ -13,6 +13,19 @@
 
   public bool IsLoaded { get; private set; }
 
+  /// <summary>
+  /// True once the page has called InitError with nothing loaded; a new Init or a finished load
+  /// clears it.
+  /// </summary>
+  public bool IsInitFailed { get; private set; }
+
+  // What the page passed to InitError; only meaningful while IsInitFailed is true.
+  private string _initErrorData;
+
+  // Callbacks still waiting for an outcome; both are dropped together when one arrives.
+  private Action _waitingLoaded;
+  private Action<string> _waitingFailed;
+
   private static VKAdapter _instance;
 
   private string _gameObjectName = "VKAdapter";
@@ -42,7 +55,49 @@
     return;
   }
 
+  /// <summary>
+  /// Calls onLoaded when loading finishes or onFailed with the page's data when Init fails,
+  /// whichever comes first, and only once. If the outcome is already known, the call is made at once.
+  /// Either callback may be null.
+  /// </summary>
+  public void WhenReady(Action onLoaded, Action<string> onFailed) {
+    _waitingLoaded += onLoaded;
+    _waitingFailed += onFailed;
+    AnswerWaiting();
+    return;
+  }
+
+  private void MarkLoaded() {
+    IsLoaded = true;
+    IsInitFailed = false;
+    AnswerWaiting();
+    return;
+  }
+
+  private void AnswerWaiting() {
+    if (!IsLoaded && !IsInitFailed) {
+      return;
+    }
+
+    // Emptied before the calls, so that a callback may call Init and WhenReady again.
+    var loaded = _waitingLoaded;
+    var failed = _waitingFailed;
+    _waitingLoaded = null;
+    _waitingFailed = null;
+
+    if (IsLoaded) {
+      if (loaded != null) {
+        loaded();
+      }
+    } else if (failed != null) {
+      failed(_initErrorData);
+    }
+    return;
+  }
+
   public void Init() {
+    // Reset before the call, so that an immediate answer from the page is not erased.
+    IsInitFailed = false;
     // The callback strings must stay equal to the names of InitSuccess and InitError, or the reply
     // finds no method to call.
     WWWManager.VKInit(_gameObjectName, "InitSuccess", "InitError");
@@ -93,6 +148,12 @@
   //вызывается после если невозможно получить параметры текущей страницы
   public void InitError(string ParamData) {
     Write("Инициализация не получилась ");
+    // Parameters that have already arrived stay valid, so a late failure does not count.
+    if (!IsLoaded) {
+      _initErrorData = ParamData;
+      IsInitFailed = true;
+      AnswerWaiting();
+    }
 
     return;
   }
@@ -105,7 +166,7 @@
     }
 
     // IsLoaded turns true even when id is null.
-    IsLoaded = true;
+    MarkLoaded();
     return;
   }
 
@@ -138,7 +199,7 @@
     if (UserId != null) {
       GetUserInfo(UserId);
     }
-    IsLoaded = true;
+    MarkLoaded();
     return;
   }
 
